The tile strip in the element holder can be dragged sideways without any limit. With only a few tiles that is merely odd. With a long row of prefabs, which the level-creation holder is given, the player can drag the whole strip off screen and be left with nothing to grab. The strip also stops dead the moment the pointer is released, so getting to tiles at the far end takes many short drags. The strip should scroll only within the range its tiles actually cover. A quick flick should carry it on and let it slow to a stop. A new press should catch it.

Today, a press on the object tagged "ElementHolder" sets m_bMoveElements and stores the hit point. On every later move, TouchMovedAt takes the x difference between the pointer's world position and m_previousPos. It then calls Translate on every GameObject in m_elements by that amount. Nothing bounds the sum of these deltas, so the strip's position is whatever the pointer's travel adds up to. On release, TouchUpAt clears m_bMoveElements and the strip stops.

Initialize lays the tiles out from x = -2.0 in steps of 1.6. That is why the comment says four prefabs land at -2.0, -0.4, 1.2 and 2.8. The last of those four sits at 2.8, so a four-tile strip already fills the span from -2.0 to 2.8 that the layout was built around, and dragging it achieves nothing useful. One caller fills m_prefabs4x4 with a slice of twenty-five prefabs. For that strip the last tile starts at -2.0 + 24 × 1.6 = 36.4, far to the right. Scrolling is the only way to reach it, and nothing stops the user from dragging too far in either direction.

The missing piece is a notion of scroll offset with bounds. I want a single float that records how far the strip has moved from its initial layout. The natural bounds follow from the layout itself. The first tile should never move right of where it started, so the offset is at most 0. The last tile should not move left of the right edge of the covered span, 2.8, so the offset is at least 2.8 minus the last tile's starting x. I clamp that lower bound to 0 as well.

For four prefabs the lower bound is min(0, 2.8 − 2.8) = 0, so the strip is locked in place, which is correct because every tile is already in view. For twenty-five prefabs it is 2.8 − 36.4 = −33.6. The strip can then slide left until the twenty-fifth tile arrives at 2.8.

I compute the last tile's x from m_prefabs4x4.Length rather than m_elements.Count. That keeps the bound tied to the prefabs this call lays out. With an empty array the formula gives a positive number, and the clamp to 0 turns it into a locked strip, which is harmless.

To make this configurable without leaving magic numbers scattered around, I turn the start x, the spacing and the right edge into public fields. Their defaults are the values the code uses today: -2.0, 1.6 and 2.8. Unity gives new serialized fields their initializers, so existing scenes lay the tiles out exactly as before. The holder that is created with AddComponent also gets the same positions. The Initialize comment becomes generic, and it still gives the four-tile example under the default values.

All horizontal movement of the strip should go through one helper. It takes a requested dx, clamps the resulting offset into the range from the lower bound to 0, and translates every element by the amount actually allowed. It then returns that amount. The drag path and the new coasting path both need exactly this, and having one place that updates the offset keeps the offset and the real tile positions from drifting apart. I could clamp by reading the first tile's transform instead. But the individual-tile drag also moves holder tiles temporarily, and a bookkept offset is simpler and does not depend on any one tile.

For the flick, the drag path needs a velocity. Each move frame I divide the applied dx by Time.deltaTime and blend it half-and-half into the stored velocity, so one jittery frame does not dominate. On the desktop, TouchMovedAt runs every frame while the button is held, even when the mouse is still. A held mouse therefore feeds zeros in and the velocity decays by itself.

On mobile, stationary touches do not call TouchMovedAt at all, so the velocity from before a pause would survive into the release. To cover that, I record Time.time whenever the drag actually moved the strip. When the pointer comes up, the strip coasts only if the last real movement was within a short timeout, 0.1 seconds by default, and the velocity is non-zero. Otherwise the strip simply stops.

Coasting runs from Update after HandleTouchActions. Each frame it asks the helper to move by velocity × deltaTime. It then reduces the speed by a deceleration rate, 12 units per second squared by default, keeping the direction through Mathf.Sign. It stops when the speed reaches zero, or when the offset sits at either bound, so the strip does not keep pushing against an edge. A locked four-tile strip is always at both bounds at once, so it never coasts.

As an example, take a drag at about 0.2 world units per frame at 60 frames per second. The smoothed velocity approaches 12 units per second. After release the strip slides for about one second and covers v²/2a = 144/24 = 6 units, unless it meets an end first. Under the present lines the same release leaves the strip exactly where the pointer left it, and a long enough drag leaves it with no tile on screen.

Interaction with the rest of the file needs care. The individual-tile drag stores m_tileOriginalPos at press time and restores it on release. If the strip were still coasting while a holder tile was being dragged, that stored position would go stale. The tile would snap back to a slot the strip had already left, and the coasting loop would also translate the tile under the pointer. So every TouchDownAt first stops any coasting, whatever it hits. A press on the holder also resets the last-scroll time, so a quick tap without movement never flicks the strip.

TouchCanceled should not launch a flick, since the OS cancelled the gesture. There I stop coasting outright instead of calling the release logic. TouchUpAt starts coasting only if the holder was being dragged, and then clears m_bMoveElements as before. The button handling and the tile restore in both handlers stay untouched.

One behaviour does change visibly. A strip with no hidden tiles no longer moves when dragged, and a longer strip now stops at its ends. Both are the point of the task. m_previousPos is still updated to the pointer's position even when the strip is pinned at a bound. As a result the strip follows at once when the pointer turns back, instead of first waiting for the pointer to make up the overshoot. The threshold that spawns new tiles and the z test on picked tiles are not involved.

A test should pin down several things. Four prefabs give a lower bound of 0 and a strip that ignores drags. Twenty-five prefabs give −33.6, and dragging far left leaves the last tile at x 2.8. Dragging far right leaves the first tile at −2.0. A flick after continuous movement keeps the strip moving after release and brings it to rest. A release after a pause longer than the timeout does not move the strip. A press during coasting freezes it where it is.

@@ -20,6 +20,29 @@
 	
 	private Vector3 m_previousPos = Vector3.zero;
 	
+	// Horizontal layout of the strip. The first tile starts at m_stripStartX and each following
+	// tile sits m_tileSpacing further to the right.
+	public float m_stripStartX = -2.0f;
+	public float m_tileSpacing = 1.6f;
+	
+	// The right edge of the span the strip should keep covered. The strip can be scrolled left until
+	// its last tile reaches m_visibleMaxX, and never right of its initial layout.
+	public float m_visibleMaxX = 2.8f;
+	
+	// How quickly a flicked strip slows down, in world units per second squared.
+	public float m_scrollDeceleration = 12.0f;
+	// A release that follows a pause longer than this (in seconds) does not flick the strip.
+	public float m_flickTimeout = 0.1f;
+	
+	// How far the strip has been scrolled from its initial layout. Always between
+	// m_minScrollOffset and 0.
+	private float m_scrollOffset = 0.0f;
+	private float m_minScrollOffset = 0.0f;
+	
+	private float m_scrollVelocity = 0.0f;
+	private bool m_bCoasting = false;
+	private float m_lastScrollTime = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -56,9 +79,9 @@
 	{
 		m_bEnableDirSpheres = bEnableDirSpheres;
 		
-		// Tiles are laid out left to right, 1.6 apart. With four prefabs they sit at x = -2.0,
-		// -0.4, 1.2 and 2.8.
-		float x = -2.0f;
+		// Tiles are laid out left to right, m_tileSpacing apart, starting at m_stripStartX. With the
+		// default values and four prefabs they sit at x = -2.0, -0.4, 1.2 and 2.8.
+		float x = m_stripStartX;
 		for(int j=0; j < m_prefabs4x4.Length; j++)
 		{
 			// Raised by 0.1 and pushed 0.3 forward in z. The z offset keeps these tiles above the
@@ -72,13 +95,97 @@
 
 			m_elements.Add(go);
 			
-			x += 1.6f;
-		}
+			x += m_tileSpacing;
+		}
+		
+		// The strip starts unscrolled. It may scroll left until its last tile reaches m_visibleMaxX;
+		// a strip that already fits is locked in place.
+		m_scrollOffset = 0.0f;
+		StopCoasting();
+		float lastTileX = m_stripStartX + (m_prefabs4x4.Length - 1) * m_tileSpacing;
+		m_minScrollOffset = Mathf.Min(0.0f, m_visibleMaxX - lastTileX);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		HandleTouchActions();
+		UpdateCoasting();
+	}
+	
+	/**
+		After a flick the strip keeps sliding on its own, slowing down at m_scrollDeceleration until
+		it stops or reaches either end of its scroll range.
+	 */
+	private void UpdateCoasting()
+	{
+		if(m_bCoasting == false)
+		{
+			return;
+		}
+		
+		ScrollStrip(m_scrollVelocity * Time.deltaTime);
+		
+		// Reaching either end of the range stops the strip instead of letting it push against the bound.
+		if(m_scrollOffset <= m_minScrollOffset || m_scrollOffset >= 0.0f)
+		{
+			StopCoasting();
+			return;
+		}
+		
+		float speed = Mathf.Abs(m_scrollVelocity) - m_scrollDeceleration * Time.deltaTime;
+		if(speed <= 0.0f)
+		{
+			StopCoasting();
+		}
+		else
+		{
+			m_scrollVelocity = Mathf.Sign(m_scrollVelocity) * speed;
+		}
+	}
+	
+	/**
+		Lets the strip coast on after a release, but only if it was still moving shortly before the
+		pointer came up.
+	 */
+	private void BeginCoasting()
+	{
+		if(m_scrollVelocity == 0.0f || Time.time - m_lastScrollTime > m_flickTimeout)
+		{
+			StopCoasting();
+			return;
+		}
+		
+		m_bCoasting = true;
+	}
+	
+	private void StopCoasting()
+	{
+		m_bCoasting = false;
+		m_scrollVelocity = 0.0f;
+	}
+	
+	/**
+		Moves every tile of the strip along x by dx, clamped so that the scroll offset stays between
+		m_minScrollOffset and 0. Returns the distance actually moved.
+	 */
+	private float ScrollStrip(float dx)
+	{
+		float newOffset = Mathf.Clamp(m_scrollOffset + dx, m_minScrollOffset, 0.0f);
+		float applied = newOffset - m_scrollOffset;
+		if(applied == 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		Vector3 trans = new Vector3(applied, 0.0f, 0.0f);
+		for(int x=0; x < m_elements.Count; x++)
+		{
+			GameObject go = (GameObject)m_elements[x];
+			go.transform.Translate(trans, Space.World);
+		}
+		
+		m_scrollOffset = newOffset;
+		return applied;
 	}
 	
 	/**
@@ -144,6 +251,10 @@
 	 */
 	private void TouchDownAt(Vector3 position)
 	{
+		// Any new press catches a strip that is still coasting from an earlier flick, so a holder
+		// tile picked up below keeps a valid original position.
+		StopCoasting();
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 1000.0f))
@@ -154,6 +265,7 @@
 				// The hit point is the starting reference, so the first move's delta is measured
 				// from where the press landed.
 				m_previousPos = hit.point;
+				m_lastScrollTime = Time.time;
 			}
 			else if(hit.transform.tag == "Tile")
 			{
@@ -170,8 +282,9 @@
 	
 	/**
 	    This function is activated when the mouse is being moved across the screen, if the initial mouse down event has
-		been on top of any element holder tiles then they will all follow the mouse across the screen with the size of the
-		tile being scaled to world coordinates.  If it was a mouse down event on a new tile the tile will be moved.  If it
+		been on top of the element holder then all of its tiles follow the mouse along x, stopping at either end of the
+		strip's scroll range, and their speed is remembered so that a release can flick them onwards.  If it was a mouse
+		down event on a new tile the tile will be moved.  If it
 		makes it past the element holder into the area where we play, then we create a new tile, move the original back
 		to it's initial position for the touch down event.  This allows the player to be able to create more than one tile.
 	 */
@@ -181,12 +294,18 @@
 		if(m_bMoveElements == true)
 		{
 			Vector3 finalPos = Camera.main.ScreenToWorldPoint(position);
-			// The whole strip slides along x only; y and z changes of the pointer are discarded.
-			Vector3 trans = new Vector3(finalPos.x - m_previousPos.x, 0.0f, 0.0f);
-			for(int x=0; x < m_elements.Count; x++)
-			{
-				GameObject go = (GameObject)m_elements[x];
-				go.transform.Translate(trans, Space.World);
+			// The whole strip slides along x only; y and z changes of the pointer are discarded. The
+			// strip stops at either end of its scroll range even if the pointer keeps going.
+			float applied = ScrollStrip(finalPos.x - m_previousPos.x);
+			
+			// Track a smoothed speed of the strip so that a release can flick it.
+			if(Time.deltaTime > 0.0f)
+			{
+				m_scrollVelocity = Mathf.Lerp(m_scrollVelocity, applied / Time.deltaTime, 0.5f);
+			}
+			if(applied != 0.0f)
+			{
+				m_lastScrollTime = Time.time;
 			}
 			
 			m_previousPos = finalPos;
@@ -223,6 +342,11 @@
         {
 		}
 		
+		// Releasing a strip that was still moving lets it coast on.
+		if(m_bMoveElements == true)
+		{
+			BeginCoasting();
+		}
 		m_bMoveElements = false;
 		
 		// A released holder tile always returns to its slot; only tiles spawned by CreateNewTile
@@ -264,6 +388,8 @@
 		}
 		
 				
+		// A cancelled touch never flicks the strip.
+		StopCoasting();
 		m_bMoveElements = false;
 		
 		if(m_movingindividualElement != null)
